When a fade is cut off by one in the opposite direction, the things jump: the new fade always begins from its full start colours, however far the old one had got. A menu closed while still fading in flashes to full before going away. I want an inspector setting that makes the new fade carry on from the point reached, taking only the matching part of the fade time. It must be off by default, so existing scenes behave as they do now. Calling Init or setting the alphas directly should still lead to a full fade.

Fade has two working branches. Each one calls StopAllCoroutines and then starts FadeLerp with one of the stored arrays as the start and the other as the target. Nothing in that call says how far the cancelled fade had got, and the comment above the branches admits it: the new fade starts from the full from-array rather than from the current colours. That is harmless when fades run to the end, but it shows as a jump whenever the direction is reversed halfway.

Reversal is easy to reach, because FadeLerp sets Visible to its end state on its first step, not its last. An opposite Fade during the lerp therefore passes the state check straight away and is run. The class clearly allows interruption; it just handles the picture badly when it happens.

Take FadeTime 1, linear curves, a shown alpha of 1, a hidden alpha of 0 and frames of 0.25 s. A fade out draws 0.75 and then 0.5. If Fade(true) arrives now, the present code lerps from OutColor, and its first step has ratio 0.25, so the alpha drops from 0.5 to 0.25 before it climbs. The fade in then needs its whole second, although the things were already half shown.

With the option on, I want the same call to start at 0.5 with half of the time left. The duration becomes 0.5 s, the first step has ratio 0.5, and the alpha goes to 0.75. The next step reaches ratio 1 and alpha 1. The movement turns round without a jump and keeps the pace it had.

To do this I need to know the point reached. I keep one number, Shown, where 0 is the hidden colours and 1 the shown ones. FadeLerp updates it each frame by lerping between its start point and its end with the same curve value it gives the colours. Color.Lerp and Mathf.Lerp both clamp that value, so a curve that overshoots does not pull the number away from what is drawn.

The obvious alternative is to read the colours back with GetColour when the new fade begins. That gives a start array but no duration, since a single colour does not say what share of the fade is left when the components have different alphas. It also means reading components that may have been destroyed in the meantime. Lerping OutColor to InColour by Shown gives the colours the last frame drew, to within rounding, and touches no component.

Leaving the duration at the full FadeTime would be simpler, but a fade cut off after one frame would then crawl back over a whole second. Scaling by the distance between the start point and the end makes the return take as long as the way out did with linear curves. With eased curves the share follows the colour distance, not the elapsed time, which I think is the right measure for something the player sees.

Repeated reversals have to hold up too. In the example, go out to 0.5, in for one step to 0.75, then out again. The start point is 0.75, the duration 0.75 s, and the first step has ratio one third, which draws 0.5. Under the present code the third fade starts from the full shown colours and draws 0.75, after the second one has drawn 0.25. Because Shown always sits on the same scale, each new fade can build on the last.

The number only means something while a fade is unfinished, so a MidFade flag goes with it. FadeLerp raises it at the start and clears it once its loop is over, before the callback runs. That order matters: a callback that starts the next fade should see a finished one and get the full run. If the fader is deactivated mid-fade, the flag stays up and the colours stay where they were, so the next opposite fade still continues properly.

Init has to clear the flag, because it rebuilds both arrays and the old point no longer describes them. Any path that initialises first, as TapVisuals does right before its Fade(false, DestroyMe), then starts from a full array as it does now. I deliberately leave the flag down until another fade starts, even if an old lerp is still running, since that lerp works on the previous arrays.

SetAlphas has to clear it as well, and there is a concrete reason. ThreeTwoOneGo calls SetAlphas(1f), sets Visible to true and then fades out over a given delay with a callback. If the previous fade out were still running and its point were kept, the new one would start partly hidden and the callback would come early. After the alphas are written by hand, the honest start is the stored full colours. The cost is small: if a lerp carries on after SetAlphas and is reversed later, that one reversal jumps as it does today.

With the option off, the start point is 0 for a fade in and 1 for a fade out, the share is 1, and the stored array itself is passed on. FadeTime times 1 is the same number, so ratios, colours and the frame of the callback stay the same. I still read FadeTime on every pass, so a value changed during a lerp keeps taking effect. A share of 0 skips the loop, so nothing is divided by zero, and the fade lands on its target at once, just as a FadeTime of 0 does.

The option is off by default because a shorter fade also brings its callback forward, and LazerHitEffect and TapVisuals both hand one over to destroy something. Whoever turns it on accepts that timing. The callback of the cancelled fade is still dropped, since StopAllCoroutines ends the coroutine before it gets there; changing that is a separate question.

A test should drive a fader with linear curves and check four things: reversing halfway continues from the drawn alpha and finishes in half the time, a second reversal does the same from its own point, SetAlphas or Init before the reversal brings back the full fade, and with the option off the first step after a reversal matches today's value. One more case should start a new opposite fade from the callback and expect the full FadeTime.

@@ -4,7 +4,9 @@
  * Min or Max, depending on whether the things start Visible. Fade then runs FadeLerp, which lerps
  * every component between those two arrays through an AnimationCurve and calls an optional
  * callback at the end. Component kinds are resolved once into FadeTypes, so GetColour and
- * SetColour can switch on them each frame.
+ * SetColour can switch on them each frame. With ContinueInterrupted set, a fade that cuts off
+ * another one starts from the point that one had reached and only takes the matching share of
+ * FadeTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public float Delay;
     public AnimationCurve InCurve = AnimationCurve.Linear(0,0,1,1);
     public AnimationCurve OutCurve = AnimationCurve.Linear(0,0,1,1);
+    [Tooltip("When a fade cuts off another one, carry on from where that one got to instead of jumping to the full start colours")]
+    public bool ContinueInterrupted;
 
     //spriterenderers, rawimage, images, CanvasGroup, text
 
@@ -52,6 +56,18 @@
     /// Set by Init, so Fade only initialises on its own when nothing called Init first.
     /// </summary>
     bool Inited;
+
+    /// <summary>
+    /// True from the start of a fade until it finishes, or until Init or SetAlphas makes Shown
+    /// meaningless. A fade that gets cut off leaves it true.
+    /// </summary>
+    bool MidFade;
+    /// <summary>
+    /// How far the things are between OutColor (0) and InColour (1), as last drawn by FadeLerp.
+    /// Only meaningful while MidFade is true.
+    /// </summary>
+    float Shown;
+
     void Awake()
     {
         Init();
@@ -91,6 +107,9 @@
         {
             GetOriginalColours(ref OutColor, ref InColour, Max);
         }
+        // Both arrays are new, so the point a fade had reached no longer refers to them. A Fade
+        // that comes right after Init always starts from a full array.
+        MidFade = false;
         Inited = true;
     }
 
@@ -140,17 +159,17 @@
             Init();
         }
         // inout true means fade in. A fade only runs when it changes the state; StopAllCoroutines
-        // cancels any fade in progress, and the new fade starts from the full from-array rather
-        // than from the current colours.
+        // cancels any fade in progress. The new fade starts from the full from-array, unless
+        // ContinueInterrupted is set and the cancelled fade was still part way through.
         if (inout && !Visible)
         {
             StopAllCoroutines();
-            StartCoroutine(FadeLerp(OutColor, InColour, inout,InCurve, callback));
+            StartCoroutine(FadeLerp(StartColours(OutColor), InColour, StartPoint(inout), inout, InCurve, callback));
         }
         else if (!inout && Visible)
         {
             StopAllCoroutines();
-            StartCoroutine(FadeLerp(InColour, OutColor, inout, OutCurve, callback));
+            StartCoroutine(FadeLerp(StartColours(InColour), OutColor, StartPoint(inout), inout, OutCurve, callback));
         }
         else
         {
@@ -169,6 +188,9 @@
     /// </summary>
     public void SetAlphas(float alpha)
     {
+        // The things no longer look the way the last fade left them, so the next fade must not
+        // continue from there.
+        MidFade = false;
         for (int a = 0; a < ThingsToFade.Length; a++)
         {
             Color col = GetColour(a);
@@ -178,29 +200,80 @@
  
     }
 
-    IEnumerator FadeLerp(Color[] from, Color[] to, bool endstate,AnimationCurve curve, EmptyCallback callback)
+    /// <summary>
+    /// Whether the next fade has to pick up from the point a cut-off fade had reached.
+    /// </summary>
+    bool Continuing()
+    {
+        return ContinueInterrupted && MidFade;
+    }
+
+    /// <summary>
+    /// Where a fade in the given direction starts, on the same scale as Shown.
+    /// </summary>
+    float StartPoint(bool inout)
+    {
+        if (Continuing())
+        {
+            return Shown;
+        }
+        return inout ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// The colours a fade starts from: the full array passed in, or the colours at Shown when
+    /// continuing a cut-off fade.
+    /// </summary>
+    Color[] StartColours(Color[] full)
+    {
+        if (!Continuing())
+        {
+            return full;
+        }
+
+        Color[] colours = new Color[full.Length];
+        for (int a = 0; a < full.Length; a++)
+        {
+            // Worked out from the stored colours, not read back from the components, as some of
+            // those may be destroyed by now.
+            colours[a] = Color.Lerp(OutColor[a], InColour[a], Shown);
+        }
+        return colours;
+    }
+
+    IEnumerator FadeLerp(Color[] from, Color[] to, float start, bool endstate, AnimationCurve curve, EmptyCallback callback)
     {
         // Visible flips at the start, so a second Fade in the same direction during this lerp is
         // treated as already done.
         Visible = endstate;
         float nowtime = 0;
+        float end = endstate ? 1f : 0f;
+        // The part of FadeTime this fade needs: 1 for a full fade, less when continuing.
+        float share = Mathf.Abs(end - start);
+        Shown = start;
+        MidFade = true;
 
         //SOFORT!! the actual fadin's here!
-        while (nowtime < FadeTime)
+        while (nowtime < FadeTime * share)
         {
             nowtime += Time.deltaTime;
-            // With FadeTime 1 and frames of 0.25 s, ratio goes 0.25, 0.5, 0.75, 1, and each value
-            // is mapped through the curve before lerping.
-            float ratio = nowtime / FadeTime;
+            // For a full fade with FadeTime 1 and frames of 0.25 s, ratio goes 0.25, 0.5, 0.75, 1,
+            // and each value is mapped through the curve before lerping.
+            float ratio = nowtime / (FadeTime * share);
+            float amount = curve.Evaluate(ratio);
 
             for (int a = 0; a < ThingsToFade.Length; a++)
             {
-                Color col = Color.Lerp(from[a], to[a], curve.Evaluate(ratio));
+                Color col = Color.Lerp(from[a], to[a], amount);
 
                 SetColour(a, col);
             }
+            Shown = Mathf.Lerp(start, end, amount);
             yield return null;
         }
+
+        // Cleared before the callback, which may start the next fade.
+        MidFade = false;
 
         //finish off
         for (int a = 0; a < ThingsToFade.Length; a++)
